UseGauge and UseGaugeNoSound each carry their own copy of the same spending rule, and differ only in whether a refused spend plays a sound. A change to the cost check or the flash colours has to be made twice, and the two can drift apart unnoticed. Keep that rule in one place, with both methods behaving exactly as they do now for their callers.

Both methods ask the same question, whether use is at most evade, and act on the answer in the same way. If there is enough, evade drops by use, gaugeImage turns red32 and the result is true. If there is not, evade stays as it is, gaugeImage2 turns red32 and the result is false. The single real difference is that UseGauge also spawns uiSound2 from the sound pool on refusal. Only UseGauge has a comment explaining the refused case, so someone reading the silent version has to compare the two bodies to learn that they share a rule.

I want one private method, Spend, that holds the rule and takes a playSound flag, with the two public methods reduced to one-line calls. The obvious alternative is to have UseGauge call UseGaugeNoSound and play the sound when it gets false. That is shorter, but it sets the red flash before the spawn, whereas today the spawn comes first. The order hardly matters on screen, but if the spawn ever threw, the flash would already be set, and a refactor should not bring in even that difference. With the flag inside the refusal branch, the sequence stays as it is.

I also don't want to expose the flag by adding an optional parameter to UseGauge. The gCon class calls rc.UseGauge with a single argument, and the two public names say at the call site whether a sound can be heard, which a bare true or false does not. Keeping both signatures means no caller has to change, and the boolean stays private to this class.

Take evade at 100. UseGauge(100.5f) fails the comparison today, spawns the sound, turns gaugeImage2 red, returns false and leaves evade at 100; through Spend with playSound true it takes the same steps in the same order. UseGaugeNoSound(100.5f) gives the same result without the spawn, both before and after. At the boundary, a use of 100 passes because the comparison is inclusive, so evade becomes 0, gaugeImage turns red and either method returns true. I keep the comparison written as use <= evade rather than inverting it into an early refusal, so that an odd value such as NaN is still refused.

The existing player tests already pin the refusal at 100.5 and the acceptance at exactly 100 for UseGauge. What deserves pinning alongside them is the silent method: the same two amounts should give the same return values and the same evade, with no sound spawned on refusal. The explanatory comment moves to Spend as a summary that also mentions the sound, since it now describes both entry points. Nothing else has to follow, because the new method is private and neither public method changes its name, parameter or return type.

@@ -78,23 +78,15 @@
 
         public bool UseGauge(float use)
         {
-            // When too little is stored, evade is left unchanged and the second image flashes red
-            // instead.
-            if (use <= evade)
-            {
-                evade = evade - use;
-                gaugeImage.color = gCon.inst.red32;
-                return true;
-            }
-            else
-            {
-                gCon.inst.soundPool.Spawn(gCon.inst.uiSound2, Vector3.zero, Quaternion.identity);
-                gaugeImage2.color = gCon.inst.red32;
-                return false;
-            }
+            return Spend(use, true);
         }
 
-        public bool UseGaugeNoSound(float use)
+        /// <summary>
+        /// Takes use from evade and flashes the first image red. When too little is stored, evade
+        /// is left unchanged and the second image flashes red instead, with a sound if playSound
+        /// is set.
+        /// </summary>
+        private bool Spend(float use, bool playSound)
         {
             if (use <= evade)
             {
@@ -104,9 +96,18 @@
             }
             else
             {
+                if (playSound)
+                {
+                    gCon.inst.soundPool.Spawn(gCon.inst.uiSound2, Vector3.zero, Quaternion.identity);
+                }
                 gaugeImage2.color = gCon.inst.red32;
                 return false;
             }
+        }
+
+        public bool UseGaugeNoSound(float use)
+        {
+            return Spend(use, false);
         }
 
         public void GaugeUp()
